The Type-C PD mode status decoder only recognises the "invalid port index" (0xFF) and "disconnected" (0xFE) sentinels when the second data byte is exactly zero, because it compares against the whole 16-bit word. The mode bits, however, all sit in the first byte. If the EC leaves anything in the second byte, a sentinel is decoded as a live port. An invalid index then reports USB3, DisplayPort, Thunderbolt and USB4 all active.

The sentinels should be recognised from the status byte alone, whatever the second byte holds. Status values that decode correctly today must decode the same way afterwards.

Right now the constructor reads the first two bytes of the payload with `ReadUInt16`. It keeps the result as `connectStatus` and compares that word against 0xFF and 0xFE. The comment above the read says so openly: 0xFF only matches when byte 0 is 0xFF and byte 1 is 0x00. The same word is turned into a `BitArray` through `BitConverter.GetBytes`, and bits 0 to 3 become the four mode flags.

The trouble is that the interesting information lives in one byte. All four mode bits are in the low byte, and both sentinels fit in a byte. The high byte plays no part in the decoding, except that it can stop a sentinel from matching.

When that happens, the sentinel falls into the else branch and is read as a bit field. This is the very outcome the sentinel comment warns about: 0xFF sets all four modes.

Take the data [0xFF, 0x01]. `ReadUInt16` is little-endian, so `connectStatus` is 0x01FF. That is neither 0xFF nor 0xFE. Bits 0 to 3 of 0x01FF are all set, so `Usb3Mode`, `DisplayPortMode`, `ThunderboltMode` and `Usb4Mode` are all true while `InvalidIndex` is false. The same happens with [0xFE, 0x80]. The word is 0x80FE, bit 0 is clear and bits 1 to 3 are set. The result is a connected port in DisplayPort, Thunderbolt and USB4 mode instead of `Disconnected`.

I want the status to be the low byte only. Both the sentinel checks and the mode bits should come from that byte.

I still read the word with `ReadUInt16` and then mask it down with `& 0xFF` into a `byte`. I do not switch to `ReadByte`. The reason is that a payload shorter than two bytes should keep failing exactly where it fails today. The base constructor is handed a length of 2 and probably rejects short data already, but I do not want to rely on that. Reading the full word and discarding the high byte keeps the failure behaviour identical.

The bit array is then built from a one-element byte array holding the status byte. That drops the `BitConverter` call. Indices 0 to 3 mean the same bits as before, because in the old little-endian byte order they already came from the first byte.

The code itself suggests another fix: keep the 16-bit comparison and also accept 0xFFFF and 0xFEFE, or every high-byte variant. That would be guessing at what the EC might put in the reserved byte. Masking is simpler and covers every case at once.

Comparing against the masked value also makes the "bits 0 to 3" reading consistent with the sentinel check. Today the two look at different widths of the same data.

I also give the two sentinels names, as private byte constants on the data class, instead of repeating the literals in the comparisons. This keeps the meaning of 0xFF and 0xFE next to their values. Because they are typed `byte`, they compare directly with the masked status byte. They are private, so nothing outside the class can come to depend on them.

The comments need to follow the change. The one above the read currently describes the whole-word comparison, and that becomes false. The one above the sentinel checks should say that the checks run on the status byte before any bits are read. The example in the else branch should show both bytes, so a reader sees that the second byte does not matter.

The "InvalidIndex keeps its default of false" comment stays correct, since that branch is untouched. The `SubCmds` length guard and the `PortIndex` assignment are not involved at all.

Values whose second byte is zero decode exactly as before. [0x09, 0x00] still yields 0x09, which sets bits 0 and 3. That gives `Usb3Mode` and `Usb4Mode` true, with `InvalidIndex` and `Disconnected` false, and port index 2 comes from `SubCmds` [0x00, 0x02]. [0xFF, 0x00] and [0xFE, 0x00] still hit their sentinels, and the short-`SubCmds` case still throws `DtpException` before any data is read.

What changes is only the non-zero high byte. [0xFF, 0x01] now gives `InvalidIndex` true with every mode false. [0xFE, 0x80] gives `Disconnected` true with every mode false. A status like [0x03, 0x5A] now reads as USB3 plus DisplayPort, the same as [0x03, 0x00]. Under the old code, 0x5A03 also had bits 0 and 1 set and bits 2 and 3 clear, so its flags do not actually change.

There is one edge worth stating. Any low byte other than the two sentinels is still treated as a bit field, so 0xFD would set USB3, Thunderbolt and USB4. That was already true before and is not something this change should reinterpret.

Bits 4 to 7 of the status byte stay ignored, as bits 4 to 15 were before.

The tests should pin down four things. The two high-byte sentinel cases should each produce only their own flag. At least one ordinary status with a non-zero second byte should give the same modes as with a zero second byte. The existing zero-high-byte cases should keep their current expectations unchanged.

@@ -11,6 +11,16 @@
     /// </summary>
     public sealed class EcTypeCPdModeStatusData : ScenarioData
     {
+        /// <summary>
+        /// Status byte reported when the requested port index does not exist.
+        /// </summary>
+        private const byte InvalidIndexStatus = 0xFF;
+
+        /// <summary>
+        /// Status byte reported when nothing is connected to the port.
+        /// </summary>
+        private const byte DisconnectedStatus = 0xFE;
+
         /// <summary>
         /// Gets the index of the port.
         /// </summary>
@@ -64,19 +74,19 @@
             using var stream = new MemoryStream(mmioData.Data);
             using var reader = new BinaryReader(stream);
 
-            // The status is compared as a whole 16-bit value, so 0xFF here means byte 0 is 0xFF
-            // and byte 1 is 0x00.
-            var connectStatus = reader.ReadUInt16();
+            // Two bytes are read, but only byte 0 carries the status; byte 1 is discarded so that
+            // whatever it holds can neither hide a sentinel nor change the mode bits.
+            var connectStatus = (byte)(reader.ReadUInt16() & 0xFF);
 
-            // The mode bits are read from this copy of the status, with bit 0 the least
-            // significant.
-            var connectStatusBits = new BitArray(BitConverter.GetBytes(connectStatus));
+            // The mode bits are read from the status byte, with bit 0 the least significant.
+            var connectStatusBits = new BitArray(new[] { connectStatus });
 
             PortIndex = mmioData.SubCmds[1];
 
-            // The values 0xFF and 0xFE are sentinels and are checked before any mode bits are
-            // read; otherwise 0xFF would set all four modes.
-            if (connectStatus == 0xFF)
+            // The status bytes 0xFF and 0xFE are sentinels and are checked before any mode bits
+            // are read; otherwise 0xFF would set all four modes. Byte 1 plays no part here, so
+            // [0xFF, 0x01] is still an invalid index.
+            if (connectStatus == InvalidIndexStatus)
             {
                 InvalidIndex = true;
                 Disconnected = false;
@@ -85,7 +95,7 @@
                 ThunderboltMode = false;
                 Usb4Mode = false;
             }
-            else if (connectStatus == 0xFE)
+            else if (connectStatus == DisconnectedStatus)
             {
                 InvalidIndex = false;
                 Disconnected = true;
@@ -98,7 +108,8 @@
             {
                 // InvalidIndex keeps its default of false on this branch.
                 Disconnected = false;
-                // For example, a status of 0x0003 gives USB3 mode and DisplayPort mode both true.
+                // For example, data of [0x03, 0x00] or [0x03, 0x5A] gives USB3 mode and
+                // DisplayPort mode both true.
                 Usb3Mode = connectStatusBits[0];
                 DisplayPortMode = connectStatusBits[1];
                 ThunderboltMode = connectStatusBits[2];
